The French T4FHSA slip does not print the same box grid as the English one, though both show the same form. On the French page the three wide boxes at the lower right run into each other, and the third and fourth columns have different widths from the English page, one of them changing between the two rows. The box positions are also spelled out separately for each language, so they can drift again. Both pages should draw identical boxes from one description, using the English geometry. Labels, entry fields and underlines must stay where they are.

The English and French paint methods each draw the slip's boxes with their own run of DrawRectangle calls. There are seventeen per page: two rows of six, a pair at y 289, and three wide boxes at y 375, 454 and 533. Apart from the four numbers at the front, every call carries the same long tail of font, colours and border settings. Nothing connects the two runs, so a correction to one page does not reach the other.

That has already caused a visible difference. In the French first row the third box is 116 wide and the fourth is 118, where the English page uses 117 and 119. In the French second row the third box is 118 wide, so even within one page the third column does not keep its width from one row to the next. The three wide boxes are 87 high on the French page and 80 on the English one.

The height matters most. The French box for 16 starts at y 375 and is 87 high, so it ends at 462, while the box for 60 starts at 454. They overlap by eight units, and the box for 60 does the same to the one for 61, because 454 + 87 is 541 and the next top is 533. On the English page 375 + 80 is 455, so the boxes meet with the one-unit overlap the grid uses on purpose to make borders coincide.

I take the English numbers as the right ones. Their rows and lower boxes follow the overlap rule that the existing comments describe, and the French numbers break it. The French comment about the 87-high boxes only records that they reach past each other; it gives no reason. The likeliest explanation is that 87 is carried over from the height of the regular rows.

The smallest repair would be to correct the seven French numbers in place. That fixes the picture today but leaves two copies of the same seventeen calls, which is how the pages can come apart. Since the frame has no language in it, I would rather have one method that draws it and let both pages call that. The words and the positions of the words stay with each page, because those really do differ between the languages.

I call the shared method DrawSlipGrid. It holds the six left edges and six widths once, the three row tops once, and the three tops of the wide boxes once. A second small method, DrawBox, takes a position and a size and supplies the constant tail of DrawRectangle arguments. Both are private, so the class offers nothing new to the rest of the program.

I keep the widths as an explicit list and do not compute them from the next left edge. The English boxes do not all overlap by the same amount: 49 + 108 is 157 against a next edge of 156, but 275 + 117 is 392 against 390. A formula that adds one unit would quietly narrow the third and fourth English columns, and the English page has to come out with exactly the rectangles it has now.

The third row needs one special case. At y 289 only the last two columns have boxes, the ones for the social insurance number and the contract number. The loop therefore starts at column index 4 for that row and at 0 for the two full rows, which gives 507 and 638 with widths 132 and 128, just as both pages have them now. The wide boxes are 259 across from x 507, which ends at 766, the same right edge as the sixth column at 638 + 128.

The calls are currently mixed in with labels and fields, while the shared method draws the whole frame in one go after the slip number heading. Boxes now come before all the labels and fields instead of alternating with them. The order of the boxes among themselves is unchanged, so shared borders are painted over each other in the same sequence. Each box still precedes its own contents, and the contents sit clear of neighbouring boxes, so I expect no visible effect from the regrouping.

Two inputs show the result. For the French box 16 the present call is 507, 375, 259, 87 with a bottom at 462; afterwards it is 507, 375, 259, 80 with a bottom at 455, one unit past the next top. For the French second row, third column, the present call is 275, 203, 118, 87 with a right edge at 393; afterwards the width is 117 and the edge is 392. The English calls for the same two boxes are 80 high and 117 wide both before and after.

Shortening the French boxes must not cut into their contents. The field for 16 is at y 419 and 16 high, so it ends at 435, inside a box that now ends at 455. The field for 60 starts at 502 and ends at 518, inside a box ending at 534. The label for 61 occupies 550 to 580 in a box that now ends at 613, and the lower French fields sit at most three units below English ones that already live in 80-high boxes.

I deliberately leave the entry fields alone, including the French Year field, which is placed differently from the English one. Those shaded areas probably sit under real input controls positioned elsewhere, so moving them could separate the shading from the control. That would need checking on its own, and it is not what makes the grid uneven. The underlines follow the fields, so they stay as well.

Some comments have to change with the code. The French summary lists the box widths and heights among the differences from the English page, and that stops being true; only the Year field and the lower fields and underlines remain in that list. The English summary describes the rows and the right-hand column as drawn in turn, so it should mention the shared grid instead. The remarks on overlapping borders belong beside the numbers they explain. Other code in the program reads T4FHSA_Box24 and builds a summary table through the T4FHSA_1 form key, and neither depends on how the page is painted.

A test should pass a recording implementation of IPrint to both paint methods and collect the DrawRectangle arguments. It should expect seventeen rectangles from each, the two lists equal, and the English list equal to today's values, in order. It is also worth asserting that each wide box starts exactly one unit above the bottom of the one before it, since that is the property the French page lacks now. Finally, the recorded labels, fields and lines should keep their present coordinates on both pages.

@@ -259,9 +259,9 @@
 
         /// <summary>
         /// Draws the English slip using fixed, absolute coordinates, with nothing computed. It
-        /// draws a title band and two rows of six boxes (at y 117 and y 203, each 87 high), each
-        /// box holding a label, an entry field and an underline. It then draws a right-hand column
-        /// of boxes, a note about box 26, and a footer.
+        /// draws a title band and the box grid shared with the French page (see DrawSlipGrid), then
+        /// puts a label and an entry field in each box. Below the grid come a note about box 26
+        /// and a footer, and the underlines of the entry fields are drawn last.
         /// </summary>
         public static void T4FHSA_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
@@ -283,25 +283,10 @@
                 g.DrawString("Slip No:", TaxFonts.Font3, Brushes.Black, new RectangleF(633F, 25F, 111F, 16F), sf, false);
 
 
-                // Adjacent boxes overlap by one unit so their borders coincide: this box spans x
-                // 49 to 157, and the next one starts at 156.
-                g.DrawRectangle(49, 117, 108, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+                // Every box is drawn here, before any box label, entry field or underline.
+                DrawSlipGrid(g);
 
                 {
-
-                    g.DrawRectangle(156, 117, 120, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(275, 117, 117, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(390, 117, 119, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(507, 117, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(638, 117, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 
 
                     // Center alignment set here applies to every box label until alignment is
@@ -347,26 +332,6 @@
                     g.FillUserEntryField(662, 182, 87, 16, false);
 
 
-                    // The second row starts at y 203, one unit above the first row's bottom edge
-                    // (117 + 87 = 204), so the two rows share a border.
-                    g.DrawRectangle(49, 203, 108, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(156, 203, 120, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(275, 203, 117, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(390, 203, 119, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(507, 203, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(638, 203, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                     g.DrawString("28: Security for a loan", TaxFonts.Font4, Brushes.Navy, new RectangleF(61F, 209F, 85F, 48F), sf, false);
 
 
@@ -403,15 +368,6 @@
                     g.FillUserEntryField(662, 265, 87, 16, false);
 
 
-                    // The right column holds two boxes at y 289 (SIN and contract number), then
-                    // three 259-wide boxes at y 375, 454 and 533. Each box starts one unit above
-                    // the previous one's bottom edge: 289 + 87 = 376, and 375 + 80 = 455.
-                    g.DrawRectangle(507, 289, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                    g.DrawRectangle(638, 289, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                     g.DrawString("12: Social insurance number ", TaxFonts.Font4, Brushes.Navy, new RectangleF(513F, 305F, 123F, 32F), sf, false);
 
 
@@ -424,25 +380,16 @@
                     g.FillUserEntryField(662, 351, 87, 16, false);
 
 
-                    g.DrawRectangle(507, 375, 259, 80, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                     g.DrawString("16: FHSA identification number ", TaxFonts.Font4, Brushes.Navy, new RectangleF(514F, 387F, 246F, 22F), sf, false);
 
 
                     g.FillUserEntryField(540, 418, 192, 16, false);
 
 
-                    g.DrawRectangle(507, 454, 259, 80, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                     g.DrawString("60: Name of payer (issuer) of plan", TaxFonts.Font4, Brushes.Navy, new RectangleF(517F, 469F, 246F, 22F), sf, false);
 
 
                     g.FillUserEntryField(540, 501, 192, 16, false);
-
-
-                    g.DrawRectangle(507, 533, 259, 80, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 
 
                     g.DrawString("61: Payer (issuer's) account number", TaxFonts.Font4, Brushes.Navy, new RectangleF(516F, 550F, 246F, 22F), sf, false);
@@ -521,10 +468,53 @@
         }
 
         /// <summary>
-        /// Draws the French slip with the same structure as T4FHSA_1_Paint, using nearly the same
-        /// coordinates. The differences: the Year field sits at x 63 and is 85 wide; some third-
-        /// and fourth-column boxes are 116 or 118 wide; the right-column boxes are 87 high; and the
-        /// lower fields and underlines sit one to three units lower.
+        /// Draws the empty boxes of the slip, which are the same on the English and the French
+        /// page: two rows of six, the SIN and contract number boxes below them, and three wide
+        /// boxes at the lower right. The caller draws the box labels, entry fields and underlines
+        /// on top afterwards.
+        /// </summary>
+        private static void DrawSlipGrid(TaxElements.IPrint g)
+        {
+            // Left edge and width of each column. A box runs one or two units past the left edge
+            // of the next one, so neighbouring borders leave no gap: the first box spans x 49 to
+            // 157, and the second starts at 156.
+            int[] columnLeft = { 49, 156, 275, 390, 507, 638 };
+            int[] columnWidth = { 108, 120, 117, 119, 132, 128 };
+
+            // Each row starts one unit above the bottom edge of the row before it, so the two
+            // share a border: 117 + 87 = 204, and the second row starts at 203.
+            int[] rowTop = { 117, 203, 289 };
+
+            for (int row = 0; row < rowTop.Length; row++)
+            {
+                // The third row holds only boxes 12 and 14, under the last two columns.
+                int firstColumn = row < 2 ? 0 : 4;
+
+                for (int column = firstColumn; column < columnLeft.Length; column++)
+                    DrawBox(g, columnLeft[column], rowTop[row], columnWidth[column], 87);
+            }
+
+            // Boxes 16, 60 and 61 span the last two columns. They are 80 high and share borders in
+            // the same way: 375 + 80 = 455, and the next one starts at 454.
+            int[] wideTop = { 375, 454, 533 };
+
+            foreach (int top in wideTop)
+                DrawBox(g, 507, top, 259, 80);
+        }
+
+        /// <summary>
+        /// Draws one empty box in the border style and colours used for the whole slip.
+        /// </summary>
+        private static void DrawBox(TaxElements.IPrint g, int x, int y, int width, int height)
+        {
+            g.DrawRectangle(x, y, width, height, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+        }
+
+        /// <summary>
+        /// Draws the French slip with the same structure and the same box grid as T4FHSA_1_Paint,
+        /// using nearly the same coordinates for the contents. The differences: the Year field sits
+        /// at x 63 and is 85 wide, some labels have rectangles of their own size, and the lower
+        /// fields and underlines sit one to three units lower.
         /// </summary>
         public static void T4FHSA_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
@@ -547,22 +537,8 @@
                 g.DrawString("No du feuillet :", TaxFonts.Font3, Brushes.Black, new RectangleF(636F, 25F, 111F, 16F), sf, false);
 
 
-                g.DrawRectangle(49, 117, 108, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(156, 117, 120, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(275, 117, 116, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(390, 117, 118, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(507, 117, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(638, 117, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+                // As on the English page, every box is drawn before the box contents.
+                DrawSlipGrid(g);
 
 
                 sf.Alignment = StringAlignment.Center;
@@ -605,26 +581,6 @@
                 g.FillUserEntryField(662, 182, 87, 16, false);
 
 
-                g.DrawRectangle(49, 203, 108, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(156, 203, 120, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                // This box is 118 wide, where the English page uses 117, so its right edge reaches
-                // x 393.
-                g.DrawRectangle(275, 203, 118, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(390, 203, 118, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(507, 203, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(638, 203, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                 g.DrawString("28: Garantie pour un prêt", TaxFonts.Font4, Brushes.Navy, new RectangleF(61F, 209F, 85F, 48F), sf, false);
 
 
@@ -663,12 +619,6 @@
                 g.FillUserEntryField(662, 265, 87, 16, false);
 
 
-                g.DrawRectangle(507, 289, 132, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
-                g.DrawRectangle(638, 289, 128, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                 g.DrawString("12: Numéro d'assurance sociale", TaxFonts.Font4, Brushes.Navy, new RectangleF(513F, 298F, 123F, 48F), sf, false);
 
 
@@ -681,27 +631,16 @@
                 g.FillUserEntryField(662, 351, 87, 16, false);
 
 
-                // At 87 high, each of the three lower right-column boxes reaches past the top of
-                // the next: 375 + 87 = 462, while the next box starts at 454.
-                g.DrawRectangle(507, 375, 259, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                 g.DrawString("16: Numéro d'identification du CELIAPP", TaxFonts.Font4, Brushes.Navy, new RectangleF(514F, 387F, 246F, 22F), sf, false);
 
 
                 g.FillUserEntryField(540, 419, 192, 16, false);
 
 
-                g.DrawRectangle(507, 454, 259, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-
                 g.DrawString("60: Nom du payeur (émetteur) du régime", TaxFonts.Font4, Brushes.Navy, new RectangleF(513F, 469F, 246F, 22F), sf, false);
 
 
                 g.FillUserEntryField(540, 502, 192, 16, false);
-
-
-                g.DrawRectangle(507, 533, 259, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 
 
                 // The box 61 label uses a 30-high, 250-wide rectangle instead of the 22-high,
